Reward slots in the message box are reused when the chest results refresh, but the fill code does not state every layer for each reward. A slot that showed a general card keeps its hidden caption for the next item. A Point reward leaves the previous picture and caption on screen. A cast item's tint carries over to the next icon, and an unknown soccer coin grade shows the previous coin. A closed chest can also sit on top of an old card. Each fill should show exactly what its own reward describes, with nothing left over.

The slot code works on a Treasure whose widgets live as long as the message box. FinishChangeTreasure writes each _treasure[i] into the same TreasureAry[i] that ChangeTreasure just tweened out, and the slots are also filled by SetTreasureChest. So every fill paints over whatever the previous fill left. The present lines treat each fill as if it started from a blank slot, and in several places that assumption does not hold.

SetTreasure has three exits. The ChestKind 0 branch hides the icon and every extra layer, but it never touches the caption, so the last reward's text stays under an empty slot. The no-icon branch, reached for Point rewards, item or medal ID 0 and unknown kinds, hides only the icon and returns. Its own comment says text and the other layers keep what they showed before. If the slot last showed a general card, GeneralObj stays active. If it showed equipment, the background, centre and stars stay up. The Point reward's amount is never written.

The full path sets the icon, writes the caption and hands off to SetEQInfo. The GENERAL case of SetEQInfo turns obj.Text off, and nothing anywhere turns it back on. Once a slot has shown a general, every later item in that slot has an invisible caption. The CAST case recolours the icon through ItemIconChgColor. SetTreasure never resets Texture.color, so the next equipment or medal icon in that slot keeps the cast tint. Only SetTreasureChest resets the colour to white today.

The SOCCER case turns CoinObj on before it looks at the grade. The inner switch handles only GOLD and COPPER, and its comment says any other grade leaves Coin_Script as it was. An unexpected Parm3 therefore shows the coin from the previous reward, with that reward's hero, while the item's own icon has already been hidden.

SetTreasureChest has the mirror problem. Its empty branch hides everything, but for a real chest it only enables the picture. A slot that showed an opened reward and is then set back to a closed chest keeps the general card or coin active around the chest sprite.

The common cause is that each of these paths lists, by hand, the layers it thinks it needs to change. SetEQInfo alone repeats the same ten SetActive calls in six cases, with small variations. The repetition is why the no-icon exit and the closed-chest branch were able to skip them entirely. I want one private helper that takes the wanted state of the background, second background, centre, stars, general card and coin, and applies all of them, with the two army layers always off. Every fill path then passes the complete state of the slot, and a forgotten layer becomes impossible to write.

I considered hiding everything at the top of SetEQInfo and letting each case re-enable what it needs. That toggles live objects off and on within one fill. With CoinObj and the general card carrying their own scripts, that churn could trigger enable callbacks for nothing. It also would not help the no-icon exit or SetTreasureChest, which never reach SetEQInfo. Clearing the slots in ChangeTreasure before the refill is also tempting, but that method only plays the effect and tweens. The first fill and SetTreasureChest would still be left uncovered. Passing explicit flags keeps each widget set exactly once per fill.

With the helper in place, SetEQInfo keeps its structure and return value. EQUIP asks for background, centre and stars. DEBRIS asks for both backgrounds. CAST and default ask for nothing, and default still returns false after hiding the layers. GENERAL still hides the icon and caption itself and asks only for the general card. The depth, scale, sprite and light-effect work after each block is untouched. For SOCCER I work out the grade before the layers are set. Only gold and copper get the coin, and any other grade falls back to the item's own icon instead of a stale coin. The inner switch stays as it is, so gold and copper behave exactly as before.

SetTreasure becomes the place where the caption is always restored. For any non-empty chest it turns Text on and writes GetTreasureInfo before deciding whether there is an icon. A Point reward of Num 50 now reads "+50" with every picture layer hidden. An empty slot now also clears the caption to an empty string. On the icon path the colour is reset to white before SetEQInfo runs, so CAST can still recolour it afterwards. General items still end with the caption hidden, because SetEQInfo runs last.

Writing the caption before the icon check has one consequence. GetTreasureInfo's Item case used to rely on never being called for ID 0, and its comment said so. Now it can be called for ID 0, so that case needs its own ID 0 guard that returns an empty caption, and the comment has to go. Medal ID 0 has no icon and now shows "+Num". That is the same caption a valid medal gets, and it is better than the previous reward's text. Unknown kinds still fall out of the switch with an empty caption.

Take a concrete case. Slot 2 shows a legend general from a general item with Num 3, and the refresh brings a Point reward with Num 50. Under the present lines, GetTreasureTextrue returns empty, the icon is hidden and SetTreasure returns. The general card, its "Lv.3" label and the hidden caption all stay as they were, so the slot still looks like the general. Under the new lines, the caption is re-enabled and reads "+50", the icon is hidden, and the helper turns GeneralObj and every other layer off.

A second case is a cast item followed by an equipment item in the same slot. Today the equipment icon keeps whatever colour ItemIconChgColor gave the cast icon. With the new lines it is reset to white first, and the background, centre and stars are then set by the EQUIP flags.

Nothing outside the slot code changes. ChangeTreasure and FinishChangeTreasure still tween and refill in the same order, and NeedFlower is untouched. The existing callers, which allocate TreasureAry and call SetTreasureChest, ChangeTreasure, FinishChangeTreasure and HideTreasure, keep their signatures and flow. A test should fill one slot twice and check the second state alone. After a general item, a Point reward must leave GeneralObj inactive and Text active with "+50". After a cast item, a plain item must have a white icon. After a coin, an empty slot must hide CoinObj and clear the caption. SetTreasureChest over an opened general reward must leave only the chest picture active.

@@ -19,21 +19,13 @@
 	/// </summary>
 	void SetTreasureChest (ref RNet_Reward_Treasure Treasure, ref Treasure Obj)
 	{
-		// ChestKind 0 means an empty slot, so every layer of the slot is hidden, including the
-		// general card and coin objects.
+		// A closed chest shows at most its picture, so the background, stars, general card and
+		// coin left over from a reward this slot showed before are hidden whatever the kind.
+		SetTreasureLayers(ref Obj, false, false, false, false, false, false);
+		// ChestKind 0 means an empty slot, so the picture is hidden as well.
 		if (Treasure.ChestKind == 0)
 		{
 			Obj.Texture.gameObject.SetActive(false);
-			Obj.TextureBG.gameObject.SetActive(false);
-			Obj.TextureBG2.gameObject.SetActive(false);
-			Obj.TextureC.gameObject.SetActive(false);
-			Obj.Star1.gameObject.SetActive(false);
-			Obj.Star2.gameObject.SetActive(false);
-			Obj.Star3.gameObject.SetActive(false);
-			Obj.Army1.gameObject.SetActive(false);
-			Obj.Army2.gameObject.SetActive(false);
-			Obj.GeneralObj.SetActive(false);
-			Obj.CoinObj.SetActive(false);
 		}
 		else
 		{
@@ -106,46 +98,63 @@
 	}
 	
 	/// <summary>
-	/// Fills one reward slot. ChestKind 0 hides everything. Otherwise it sets the icon and caption,
-	/// then lets SetEQInfo turn the extra layers on or off for the item's species.
+	/// Turns the extra layers of a reward slot on or off in one place, so every fill states each
+	/// layer explicitly and nothing shown for an earlier reward survives into the next one. The
+	/// army layers belong to no reward kind and are always hidden.
+	/// </summary>
+	void SetTreasureLayers(ref Treasure Obj, bool bBG, bool bBG2, bool bCenter, bool bStars, bool bGeneral, bool bCoin)
+	{
+		Obj.TextureBG.gameObject.SetActive(bBG);
+		Obj.TextureBG2.gameObject.SetActive(bBG2);
+		Obj.TextureC.gameObject.SetActive(bCenter);
+		Obj.Star1.gameObject.SetActive(bStars);
+		Obj.Star2.gameObject.SetActive(bStars);
+		Obj.Star3.gameObject.SetActive(bStars);
+		Obj.Army1.gameObject.SetActive(false);
+		Obj.Army2.gameObject.SetActive(false);
+		Obj.GeneralObj.SetActive(bGeneral);
+		Obj.CoinObj.SetActive(bCoin);
+	}
+
+	/// <summary>
+	/// Fills one reward slot from the reward alone. ChestKind 0 hides every layer and clears the
+	/// caption. Otherwise it sets the caption, icon and tint, then lets SetEQInfo turn the extra
+	/// layers on or off for the item's species.
 	/// </summary>
 	void SetTreasure(ref RNet_Reward_Treasure Treasure, ref Treasure Obj)
 	{
 		if (Treasure.ChestKind == 0)
 		{
 			Obj.Texture.gameObject.SetActive(false);
-			Obj.TextureBG.gameObject.SetActive(false);
-			Obj.TextureBG2.gameObject.SetActive(false);
-			Obj.TextureC.gameObject.SetActive(false);
-			Obj.Star1.gameObject.SetActive(false);
-			Obj.Star2.gameObject.SetActive(false);
-			Obj.Star3.gameObject.SetActive(false);
-			Obj.Army1.gameObject.SetActive(false);
-			Obj.Army2.gameObject.SetActive(false);
-			Obj.GeneralObj.SetActive(false);
-			Obj.CoinObj.SetActive(false);
+			SetTreasureLayers(ref Obj, false, false, false, false, false, false);
+			Obj.Text.text = string.Empty;
 			// Returning here keeps the item-table lookup in SetEQInfo from running for an empty
 			// slot.
 			return;
 		}
+		// General items hide the caption, so it is turned back on for every other fill of the
+		// slot before the new text is written.
+		Obj.Text.cachedGameObject.SetActive(true);
+		Obj.Text.text = GetTreasureInfo(Treasure);
+
 		string _script = GetTreasureTextrue(Treasure);
-		// Rewards with no icon name return early with only the icon hidden. That covers Point
-		// rewards, item or medal ID 0 and unknown kinds. Text and the other layers keep whatever
-		// they showed before.
+		// Rewards with no icon name keep only their caption. That covers Point rewards, which read
+		// "+Num", item or medal ID 0 and unknown kinds. Every picture layer is hidden so nothing
+		// from the previous reward in this slot stays on screen.
 		if (string.IsNullOrEmpty(_script))
 		{
 			Obj.Texture.gameObject.SetActive(false);
+			SetTreasureLayers(ref Obj, false, false, false, false, false, false);
 			return;
 		}
 		Obj.Texture.gameObject.SetActive(true);
+		// Cast items recolor the icon, so the tint is reset before the next reward uses it.
+		Obj.Texture.color = Color.white;
 		GlobalFunction.SetSprite(Obj.Texture, _script, "");
 		Obj.Texture.MakePixelPerfect();
-		// This line is reached only after a non-empty icon name, so an Item reward here always has
-		// a nonzero ID for GetTreasureInfo's lookup.
-		Obj.Text.text = GetTreasureInfo(Treasure);
 
 		// SetEQInfo runs last because, for general and soccer items, it hides the icon that was
-		// just enabled.
+		// just enabled, and for general items it also hides the caption.
 		SetEQInfo(Treasure, ref Obj);
 	}
 
@@ -195,9 +204,12 @@
 		switch (Treasure.Kind)
 		{
 		case (byte)eTreasure.Item:
+			// An item reward without an ID has no table entry, so it gets no caption, just as it
+			// gets no icon.
+			if (Treasure.ID == 0)
+				return string.Empty;
 			ItemData _data = Main.TableManager.GetItemData(Treasure.ID);
-			// For example, an item with Num 5 becomes "<item name> x5". This case does not check
-			// for ID 0; SetTreasure only calls it after an icon was found, which rules out ID 0.
+			// For example, an item with Num 5 becomes "<item name> x5".
 			return string.Format("{0} x{1}", _data.Name, Treasure.Num);
 		case (byte)eTreasure.General:
 		case (byte)eTreasure.Coin:
@@ -279,23 +291,8 @@
 		switch(data.Species)
 		{ 
 			case (byte)ITEM_SPECIES.EQUIP:  // 장비.. 이펙트 붙임.. 별과 bg 영향 받음..
-				// bg 붙임
-				obj.TextureBG.cachedGameObject.SetActive(true);
-				obj.TextureBG2.cachedGameObject.SetActive(false);
-				
-				// c 붙임
-				obj.TextureC.cachedGameObject.SetActive(true);
-
-				// 별붙임
-				obj.Star1.cachedGameObject.SetActive(true);
-				obj.Star2.cachedGameObject.SetActive(true);
-				obj.Star3.cachedGameObject.SetActive(true);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-	
-				obj.GeneralObj.SetActive(false);
-				obj.CoinObj.SetActive(false);
+				// Background, center and stars are shown; every other layer is hidden.
+				SetTreasureLayers(ref obj, true, false, true, true, false, false);
 
 				// One depth below the center sprite keeps the background drawn behind it.
 				obj.TextureBG.depth = obj.TextureC.depth - 1;
@@ -319,23 +316,8 @@
 				obj.Star3.cachedTransform.localPosition = EQUIPMENT_STAR3_POSITION;
 				break;
 			case (byte)ITEM_SPECIES.DEBRIS: // 장비 파편.. 이펙트 붙임
-				// bg 붙임
-				obj.TextureBG.cachedGameObject.SetActive(true);
-				obj.TextureBG2.cachedGameObject.SetActive(true);
-				
-				// c 붙임
-				obj.TextureC.cachedGameObject.SetActive(false);
-
-				// 별안붙임
-				obj.Star1.cachedGameObject.SetActive(false);
-				obj.Star2.cachedGameObject.SetActive(false);
-				obj.Star3.cachedGameObject.SetActive(false);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-				
-				obj.GeneralObj.SetActive(false);
-				obj.CoinObj.SetActive(false);
+				// Both backgrounds are shown, without the center or stars.
+				SetTreasureLayers(ref obj, true, true, false, false, false, false);
 
 				GlobalFunction.SetSprite_and_Value_For_Debris(data, null, null, obj.TextureBG2, obj.TextureBG, null, null);
 					
@@ -349,20 +331,7 @@
 
 				break;
 			case (byte) ITEM_SPECIES.CAST:
-				obj.TextureBG.cachedGameObject.SetActive(false);
-				obj.TextureBG2.cachedGameObject.SetActive(false);
-				
-				obj.TextureC.cachedGameObject.SetActive(false);
-				
-				obj.Star1.cachedGameObject.SetActive(false);
-				obj.Star2.cachedGameObject.SetActive(false);
-				obj.Star3.cachedGameObject.SetActive(false);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-
-				obj.GeneralObj.SetActive(false);
-				obj.CoinObj.SetActive(false);
+				SetTreasureLayers(ref obj, false, false, false, false, false, false);
 
 				// Cast items show only the icon, recolored through ItemIconChgColor.
 				GlobalFunction.ItemIconChgColor(Treasure.ID, obj.Texture, true);
@@ -375,19 +344,7 @@
 				GlobalFunction.SetActiveCarefully(obj.Texture.cachedGameObject, false);
 				obj.Text.cachedGameObject.SetActive(false);
 
-				obj.TextureBG.cachedGameObject.SetActive(false);
-				obj.TextureBG2.cachedGameObject.SetActive(false);
-				obj.TextureC.cachedGameObject.SetActive(false);
-				
-				obj.Star1.cachedGameObject.SetActive(false);
-				obj.Star2.cachedGameObject.SetActive(false);
-				obj.Star3.cachedGameObject.SetActive(false);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-				
-				obj.GeneralObj.SetActive(true);
-				obj.CoinObj.SetActive(false);
+				SetTreasureLayers(ref obj, false, false, false, false, true, false);
 
 				obj.GeneralName.text = data.Name;
 				// Num is shown as the level here, so Num 3 reads "Lv.3" instead of the "+3"
@@ -410,25 +367,18 @@
 				break;
 			case (byte)ITEM_SPECIES.SOCCER :
 
-				GlobalFunction.SetActiveCarefully(obj.Texture.cachedGameObject, false);
-
-				obj.TextureBG.cachedGameObject.SetActive(false);
-				obj.TextureBG2.cachedGameObject.SetActive(false);
-				obj.TextureC.cachedGameObject.SetActive(false);
-				
-				obj.Star1.cachedGameObject.SetActive(false);
-				obj.Star2.cachedGameObject.SetActive(false);
-				obj.Star3.cachedGameObject.SetActive(false);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-				
-				obj.GeneralObj.SetActive(false);
-				obj.CoinObj.SetActive(true);
+				eCOIN_GRADE eGrade = (eCOIN_GRADE)data.Parm3;
+				bool bKnownGrade = eGrade == eCOIN_GRADE.GOLD || eGrade == eCOIN_GRADE.COPPER;
+
+				// Only gold and copper have a coin face. Any other grade shows the item's own icon
+				// rather than a coin that still carries the previous reward's hero.
+				GlobalFunction.SetActiveCarefully(obj.Texture.cachedGameObject, !bKnownGrade);
+
+				SetTreasureLayers(ref obj, false, false, false, false, false, bKnownGrade);
 
 				// Parm3 selects the coin grade and Parm2 the hero. A gold coin is set with grade 1
-				// and an extra light effect, a copper coin with grade 0. Any other grade leaves
-				// Coin_Script as it was.
+				// and an extra light effect, a copper coin with grade 0. Other grades skip the coin,
+				// which stays hidden.
 				switch((eCOIN_GRADE)data.Parm3)
 				{
 					case eCOIN_GRADE.GOLD:
@@ -445,19 +395,7 @@
 				}
 				break;
 			default:
-				obj.TextureBG.cachedGameObject.SetActive(false);
-				obj.TextureBG2.cachedGameObject.SetActive(false);
-				obj.TextureC.cachedGameObject.SetActive(false);
-				
-				obj.Star1.cachedGameObject.SetActive(false);
-				obj.Star2.cachedGameObject.SetActive(false);
-				obj.Star3.cachedGameObject.SetActive(false);
-
-				obj.Army1.cachedGameObject.SetActive(false);
-				obj.Army2.cachedGameObject.SetActive(false);
-
-				obj.GeneralObj.SetActive(false);
-				obj.CoinObj.SetActive(false);
+				SetTreasureLayers(ref obj, false, false, false, false, false, false);
 
 				return false;
 		}
